Every in-memory publications provider works against the same shared collection, and the caller's key is used there unchanged. Two providers that use the same key therefore meet on one entry: one can overwrite, read or delete what the other stored. Let a caller give a provider a label when constructing it, so that providers with different labels can use equal keys without touching each other's publications, while those with the same label still share. A label that is blank or could make two labels ambiguous should be refused at construction. Providers built without a label must behave exactly as now.

The header comment says that publication definitions live under a string key in a single collection of the shared in-memory storage. The four operations pass the caller's key directly to `_storage.PublicationArray`: creation through `Add`, deletion through `ContainsKey` and `Remove`, retrieval and update through the indexer. The key is the only thing that separates one entry from another, so a second provider object gives no separation at all. Anyone who wants two independent sets of publications has to invent a key convention and apply it at every call.

Take two providers that both use the key "main". Today the first one's `CreateAsync` adds "main", and the second one's reaches `Add` with the same key, which with dictionary semantics fails. If the second calls `UpdateAsync` instead, the assignment replaces the first one's definition silently, and a `DeleteAsync` from either removes the entry for both. Under the new lines, providers built with the scopes "draft" and "live" store under "draft:main" and "live:main", so none of those calls meet.

I add a constructor that takes a scope and turns it into a key prefix. The prefix field starts as an empty string, and the new constructor chains to the parameterless one through `this()`, so storage is still obtained in one place. The obvious alternative is to give each provider its own storage object, but the point of the shared storage is presumably that separate provider objects see the same data. A private store would lose that even for providers that are meant to cooperate. With a prefix, two providers built with "draft" still see each other's entries, and only different scopes are kept apart.

Plain concatenation has a trap. If any text were allowed as a scope, "a:b" with key "c" and "a" with key "b:c" would both become "a:b:c". I refuse a scope that contains the separator, so the first colon in a scoped key always ends the scope and two different scopes can never produce the same stored key. Keys themselves may contain colons freely. A null, empty or whitespace scope is refused as well, because someone who passes one has most likely lost a configuration value, and the parameterless constructor already expresses the absence of a scope. Both cases throw `ArgumentException` at construction, before anything is stored.

One overlap stays, and I document it on the constructor. A provider without a scope uses keys verbatim, so its key "draft:main" addresses the same entry as "main" in the scope "draft". Closing that would mean altering or rejecting keys that unscoped callers may pass today, which I do not want. It also has a use: an unscoped provider can still reach any entry by its full key.

The translation sits in one private helper, `StorageKey`. With an empty prefix it returns the key untouched, null included, so whatever the collection does with a null key today still happens. With a scope, a null key needs its own check: concatenating null yields just "draft:", and a mistake would quietly become a real entry. The helper throws `ArgumentNullException` there, which is what a dictionary would do with a null key.

All four operations have to go through the helper, since missing one would be worse than having no scope: a definition created under "draft:main" could not be found again under "main". In `DeleteAsync` I compute the stored key once and use it for both the presence test and the removal, so an absent key is still a silent no-op. In `RetrieveAsync` and `UpdateAsync` the lookup and the assignment come after the existing checks, so a wrong `defType` or an unsupported value is still reported before the key is considered.

A scoped caller may notice one more thing. If retrieval fails on an absent key and the exception text quotes it, the text will show the stored form, such as "draft:main". I think that helps, because it tells which scope was searched. The header comment needs a small correction too: it says every method first requires the Publications content kind, which is not true of a private helper, so it should speak of public methods and mention the scope.

Tests should create "main" through two differently scoped providers and retrieve each definition back, then delete one and confirm that the other survives. Two providers with the same scope should see each other's entry, and an unscoped provider should find "draft:main" after a scoped create. The constructor should reject null, "", " " and "a:b", and a scoped call with a null key should throw `ArgumentNullException`. Because the storage is shared, each test should clean up its keys.

@@ -1,8 +1,9 @@
 /*
  * Stores publication definitions under a string key in a single collection of the shared in-memory
- * storage. Every method first requires the Publications content kind. Creating and updating accept
- * only AlfaPublicationDefArray values, retrieving requires the defType "Publication", and deleting
- * ignores keys that are not present.
+ * storage. Every public method first requires the Publications content kind. Creating and updating
+ * accept only AlfaPublicationDefArray values, retrieving requires the defType "Publication", and
+ * deleting ignores keys that are not present. A provider constructed with a scope prefixes its keys,
+ * which keeps its entries apart from those of other scopes in the same collection.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +15,33 @@
     /// <inheritdoc/>
     public class AlfaInMemoryPublicationsProvider : ProviderMMBase
     {
+        // Ends the scope within a stored key. A scope may not contain it, so two different scopes
+        // can never produce the same stored key.
+        private const char ScopeSeparator = ':';
+
         private readonly AlfaInMemoryStorage _storage;
+
+        // Empty for a provider without a scope, whose keys are stored exactly as given.
+        private readonly string _keyPrefix = string.Empty;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlfaInMemoryPublicationsProvider"/> class
+        /// that keeps its publications apart from those of providers with another scope.
+        /// Providers constructed with the same scope share their publications. A provider without
+        /// a scope reaches a scoped entry under the key "scope:key".
+        /// </summary>
+        /// <param name="scope">The scope; it must not be blank or contain a colon.</param>
+        /// <exception cref="ArgumentException">The scope is blank or contains a colon.</exception>
+        public AlfaInMemoryPublicationsProvider(string scope)
+            : this()
+        {
+            if (string.IsNullOrWhiteSpace(scope) || scope.IndexOf(ScopeSeparator) >= 0)
+            {
+                throw new ArgumentException("The scope must not be blank or contain ':'.", nameof(scope));
+            }
+
+            _keyPrefix = scope + ScopeSeparator;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TorlafenInMemoryPublicationsProvider"/> class.
@@ -38,7 +65,7 @@
 
             // Uses Add; UpdateAsync assigns through the indexer instead, which with dictionary
             // semantics also writes over an existing key.
-            _storage.PublicationArray.Add(key, (value as AlfaPublicationDefArray)!);
+            _storage.PublicationArray.Add(StorageKey(key), (value as AlfaPublicationDefArray)!);
 
             return Task.CompletedTask;
         }
@@ -50,7 +77,8 @@
 
             // The ContainsKey test makes deleting an absent key a silent no-op rather than an
             // error.
-            if (_storage.PublicationArray.ContainsKey(key)) { _storage.PublicationArray.Remove(key); }
+            string storageKey = StorageKey(key);
+            if (_storage.PublicationArray.ContainsKey(storageKey)) { _storage.PublicationArray.Remove(storageKey); }
 
             return Task.CompletedTask;
         }
@@ -64,7 +92,7 @@
             // sensitive.
             if (!defType.Equals("Publication")) { throw new InvalidOperationException(); }
 
-            return Task.FromResult(CastType<T>(_storage.PublicationArray[key]));
+            return Task.FromResult(CastType<T>(_storage.PublicationArray[StorageKey(key)]));
         }
 
         /// <inheritdoc/>
@@ -73,9 +101,19 @@
             if (AlfaCore.AlfaMetaModelInfo.Contents.Publications != content) { throw new InvalidOperationException(); }
             if (value is not AlfaPublicationDefArray) { throw new InvalidOperationException(); }
 
-            _storage.PublicationArray[key] = (value as AlfaPublicationDefArray)!;
+            _storage.PublicationArray[StorageKey(key)] = (value as AlfaPublicationDefArray)!;
 
             return Task.CompletedTask;
         }
+
+        // Translates a caller's key into the key used in the shared collection.
+        private string StorageKey(string key)
+        {
+            if (_keyPrefix.Length == 0) { return key; }
+            // Concatenation would turn a null key into the bare prefix, so it is rejected here.
+            if (key is null) { throw new ArgumentNullException(nameof(key)); }
+
+            return _keyPrefix + key;
+        }
     }
 }
